Noise and drift parameters carry a minimum, a maximum and a digit count, yet nothing applies them to a limit. A caller with a user-entered drift or noise limit has to do the rounding and range handling itself, and for a node without defaults the all-zero range would force every limit to zero. Callers should be able to ask the parameters for a limit that fits the current range and precision, and to tell whether a usable range exists. Without a range, a limit should come back unchanged. Existing values, defaults and setters must stay as they are.

The class is a plain holder today. It has a minimum, a maximum, a digit count and a default limit for drift, and the same four for noise, all as automatic properties with public setters. The constructor fills them from a family of constants. The header comment says outright that callers can change the limits after construction, but nothing here relates a limit to the range and the digit count stored beside it.

That leaves a gap exactly where the data lives. Whoever takes a limit from a user or a method has to read three properties, decide whether to round or clamp first, and pick a rounding mode. Two callers could easily settle those differently, and then the same input gives two limits for one channel. The parameters already own every number involved, so the operation belongs with them.

The trap is the node with no case in the switch. The comment there says such a node leaves every value at zero. A straightforward clamp between zero and zero turns any limit into zero, which looks like a valid result and is not one. So I need a notion of whether a range exists before I can offer the fitting at all, and callers probably want to ask that question themselves, for instance before showing a range to a user.

I could set a flag inside each family case of the switch. I prefer to derive the answer from the bounds, with drift having a range when its minimum is below its maximum, and noise likewise. The setters are public, so a caller may give an unmapped node a real range after construction; a flag fixed by the constructor would then be wrong, while a comparison of the current values stays right. It also treats drift and noise separately, which matters if someone fills in only one of them. Equal or reversed bounds count as no range, which also keeps the clamp from ever running with its minimum above its maximum.

For the fitting itself, the order matters. If I clamp first and round afterwards, a bound with more decimals than the digit count can be rounded past itself. With a maximum of 0.25 and one digit, an input of 0.4 clamps to 0.25 and then rounds away from zero to 0.3, outside the range. Rounding first gives 0.4, and the clamp then gives 0.25. The result may carry more decimals than the digit count in that one situation, but it never leaves the range, and I think that is the better promise. I take the digit count to mean decimal places, which is probably how the channel setup uses it too; that is worth confirming. For midpoints I choose rounding away from zero, since that is what a person typing a limit expects.

Take drift bounds set to 0 and 10 with two digits. Today a caller who assigns 12.3456 to the default drift limit simply stores 12.3456, and 3.14159 stays 3.14159. With the new operation, 12.3456 rounds to 12.35 and comes back as 10, and 3.14159 comes back as 3.14. For an unmapped node left at zeros, 5 comes back as 5 and the range query answers false.

Some odd inputs deserve a thought. Positive infinity ends at the maximum and negative infinity at the minimum. NaN passes through as NaN, because neither the rounding nor the minimum and maximum functions replace it; I leave that alone rather than invent a limit for it. A digit count outside 0 to 15 makes the framework's rounding throw once a range exists, which is a reasonable answer to a setter misused that badly.

I do not want the setters to start fitting values silently. DetectorChannelData constructs these parameters from the node or accepts a ready-made instance, and DetectorChannel reads them from its data, so changing what assignment stores would alter what existing code gets. Adding separate members keeps the constructor and all eight properties behaving as they do now. Only the header and the remark about unmapped nodes need extra wording, plus the System namespace for the maths.

Tests should pin the clamp at both bounds, the rounding of an in-range value including a midpoint, and the case where a bound is finer than the digit count. They should also cover an unmapped node returning its input unchanged for both drift and noise, and the same node after its bounds are set, where fitting has to take effect.

@@ -3,8 +3,10 @@
  * constructor fills them from the CD, QD or ED constants that match the config node.
  * DetectorChannelData builds one of these from the same node when the caller supplies none, so its
  * signal defaults and these values come from the same family. The setters are public, so callers
- * can change the limits after construction.
+ * can change the limits after construction. The Fit methods bring a limit into the range and
+ * precision that are set at the time of the call; they do not change the stored values.
  */
+using System;
 using Mivotor.Chromeleon.DDK.IC.Common;
 
 namespace Mivotor.Chromeleon.DDK.IC.CommonV2
@@ -15,10 +17,27 @@
 		public double DriftMax { get; set; }
 		public int DriftDigits { get; set; }
 		public double DefaultDriftLimit { get; set; }
+
+		/// <summary>
+		/// True when DriftMin and DriftMax currently span a range that a limit can be fitted to.
+		/// </summary>
+		public bool HasDriftRange
+		{
+			get { return DriftMin < DriftMax; }
+		}
+
 		public double NoiseMin { get; set; }
 		public double NoiseMax { get; set; }
 		public int NoiseDigits { get; set; }
 		public double DefaultNoiseLimit { get; set; }
+
+		/// <summary>
+		/// True when NoiseMin and NoiseMax currently span a range that a limit can be fitted to.
+		/// </summary>
+		public bool HasNoiseRange
+		{
+			get { return NoiseMin < NoiseMax; }
+		}
 
 		/// <summary>
 		/// Uses the same grouping of nodes into families as DetectorChannelData.SetDefaultValues,
@@ -28,7 +47,8 @@
 		{
 			// In each case all eight properties are set from one constant class. Main and total
 			// variants, and both numbered detectors of a family, share values. A node with no case
-			// leaves every value at zero.
+			// leaves every value at zero. It then has no drift or noise range, and the Fit methods
+			// return limits unchanged until a caller sets one.
 			switch (configNode)
 			{
 				case ConfigNode.CD1Main:
@@ -74,5 +94,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the drift limit rounded to DriftDigits and kept within DriftMin and DriftMax.
+		/// Without a drift range the limit is returned unchanged.
+		/// </summary>
+		public double FitDriftLimit(double limit)
+		{
+			return HasDriftRange ? Fit(limit, DriftMin, DriftMax, DriftDigits) : limit;
+		}
+
+		/// <summary>
+		/// Returns the noise limit rounded to NoiseDigits and kept within NoiseMin and NoiseMax.
+		/// Without a noise range the limit is returned unchanged.
+		/// </summary>
+		public double FitNoiseLimit(double limit)
+		{
+			return HasNoiseRange ? Fit(limit, NoiseMin, NoiseMax, NoiseDigits) : limit;
+		}
+
+		private static double Fit(double limit, double min, double max, int digits)
+		{
+			// Round first: rounding after the clamp could push the result past a bound again.
+			var rounded = Math.Round(limit, digits, MidpointRounding.AwayFromZero);
+			return Math.Max(min, Math.Min(max, rounded));
+		}
 	}
 }
